Several cases in the Underground tests claim something their checks never show. The spare pick-up car without a gun is cloned, and errors are counted before any frame passes, so its set-up never runs. The empty machine gun is checked right after the button is let go, although the gun acts until the frame after release. The revive is said to happen at the spawn point, but his position is never checked. Disabling EnableHelper is said to stop the weapons, yet nobody tries to fire. These checks should really exercise what they describe.

The file drives a soldier through frame steps, so a check only proves something if the frames it depends on have actually run. I find four places where the assertions stop short of the claim that sits next to them. Each gives a false sense of coverage in the same way.

The clearest case is the gunless pick-up car at the end of the car test. It renames the car's "gun" child to "none", calls Object.Instantiate(car) and then checks Host.ErrorCount straight away. In Unity only Awake and OnEnable have run at that point. Start, where a car most likely looks for its gun and sets itself up as a pick-up, runs on the next frame. So the comment "A pick-up car with no gun sets up too" is never tested: any error in that set-up would land after the test has already passed. I will keep the clone, cast it to Car the way the bug test casts its clone to GameObject, step five frames and then require that the clone still exists and that isPickUp is true. I use isPickUp because the test already reads it on the original car after the soldier gets out.

The rate test states its own timing rule: "The gun fires from the frame after the button goes down to the one after it comes up". Its first two bursts follow that rule with a "frames 1" after each release. The empty-gun burst does not. It releases Mouse0 and reads bulletsLeft and isReload at once, so a reload the gun starts on that last frame would go unseen. I add the missing frame and also require clips to stay 0. Without that, a clamped bulletsLeft of 0 could hide a reload that quietly drew on the reserve. The comment changes to say the reserve stays empty too.

For the empty launcher, the case selects it, presses fire and checks that no "Grenade(Clone)" exists. It does not check that ammoCount is still 0 after the press, or that the FirePoint grenade is still hidden once fire has been tried. The case title says an empty gun "does nothing", so both belong there. I would rather add these two facts than search for more object names, because they read the weapon's own state.

In the bug test, the comment says the camera rises over the ragdoll "until he revives at the spawn point". The checks after revival are only isActive, health 100 and the ragdoll being gone. The walking test already establishes that he starts at the origin within 0.01 ("at spawnPos_red"). I add the same bound after the revive and extend the comment to say so. At the moment a soldier who came back where he died, next to the grenades at his feet, would pass. With the new bound he fails unless he is back within 0.01 of the origin.

In the walking test, deactivating EnableHelper is said to disable the WeaponManager. The only check is the component's enabled flag. I hold Mouse0 for 25 frames and step one more, using the same pattern and count as the rate test. Then I require the machine gun to still show 30 in the clip and 40 in reserve. That pair is the starting "30 | 40" the weapon test reads off the screen, and no shot has been fired in this test. With the manager still working, the rate test shows those frames would spend 5 rounds and leave 25, so the assertion catches it. Weapon(g, "MachineGun") reaches the gun through transform.Find, which works on inactive children as well, so the lookup is safe after the helper is off.

I tighten checks and drop none. Every existing assertion stays, and only the two comments whose claims grow are reworded. The extra frames go after the assertions they would otherwise disturb, or only where the test's own timing rule asks for them. The car clone gets five frames, the default wait of Press, so that Start and one physics step have run.

One thing still has to be checked: that respawn really uses the same spawn point as the first entry, which the wording of the bug test strongly implies. Another is that a copied Car keeps isPickUp through Start. The original is a pick-up after the exit, so a failure there would point to a real set-up fault rather than to the test.

@@ -75,6 +75,15 @@
         runner.Execute("frames 20");
         Assert.Equal(z, body.position.z);
         Assert.False(body.GetComponentInChildren<WeaponManager>().enabled);
+        // With the WeaponManager off, held fire spends nothing: the machine gun keeps its full
+        // clip of 30 and its reserve of 40, where a working gun would be down to 25 after this.
+        var mg = Weapon(g, "MachineGun");
+        runner.Execute("hold Mouse0");
+        runner.Execute("frames 25");
+        runner.Execute("release Mouse0");
+        runner.Execute("frames 1");
+        Assert.Equal(30, mg.machineGun.bulletsLeft);
+        Assert.Equal(40, mg.machineGun.clips);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -184,7 +193,11 @@
         Assert.True(g.player.transform.position.z > z + 2);
         // A pick-up car with no gun sets up too.
         car.transform.Find("gun").name = "none";
-        Object.Instantiate(car);
+        // Start runs only on the next frame, so the clone needs frames before its set-up counts.
+        var spare = (Car)Object.Instantiate(car);
+        runner.Execute("frames 5");
+        Assert.True(spare, "the gunless pick-up car is still there");
+        Assert.True(spare.isPickUp);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -240,13 +253,15 @@
         Assert.True(ragdoll.isPlayer);
         runner.Execute("frames 50");
         // 50 frames after death the camera is above a height of 3, the ragdoll turns kinematic
-        // after 110 more, and after 50 more he revives with 100 health and the ragdoll gone.
+        // after 110 more, and after 50 more he revives with 100 health and the ragdoll gone, back
+        // at the spawn point at the origin where he first stood.
         Assert.True(g.cam.transform.position.y > 3, "camera at " + g.cam.transform.position);
         runner.Execute("frames 110");
         Assert.True(ragdoll.rigidbody.isKinematic);
         runner.Execute("frames 50");
         Assert.True(g.player.isActive);
         Assert.Equal(100, g.player.health);
+        Assert.True(g.player.transform.position.magnitude < 0.01f, "revived at " + g.player.transform.position);
         Assert.False(ragdoll);
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -284,9 +299,11 @@
         runner.Execute("hold Mouse0");
         runner.Execute("frames 60");
         runner.Execute("release Mouse0");
-        // With clip and reserve both at 0, 60 frames of held fire neither shoot nor start a
-        // reload.
+        runner.Execute("frames 1");
+        // With clip and reserve both at 0, 60 frames of held fire, and the frame after the
+        // release, neither shoot nor start a reload, and the reserve stays empty.
         Assert.Equal(0, mg.machineGun.bulletsLeft);
+        Assert.Equal(0, mg.machineGun.clips);
         Assert.False(mg.isReload);
 
         // The shotgun reloads from its own reserve while the machine gun's is empty.
@@ -307,6 +324,9 @@
         Assert.False(launcher.transform.Find("FirePoint/Grenade").gameObject.activeSelf);
         Press(runner, "Mouse0", 5);
         Assert.Null(GameObject.Find("Grenade(Clone)"));
+        // Trying to fire neither spends a grenade nor shows one at the FirePoint.
+        Assert.Equal(0, launcher.grenadeLauncher.ammoCount);
+        Assert.False(launcher.transform.Find("FirePoint/Grenade").gameObject.activeSelf);
         Assert.Equal(0, Host.ErrorCount);
     }
 }
